The geometry tests can only ever confirm a file dialog. Nothing checks what happens when the user cancels the proxy export. If a dialog never opens, for example because the menu item is missing, the queued answer stays armed and may fill in a later, unrelated dialog. Several checks are also loose: the instancer checks one of its three transforms, the clipper ignores its preview count and tries only one invert setting, Stop is never shown to turn off after stopping, and face building is tried with one index list. Tighten these so the dialogs and exported geometry are pinned down properly.

The helpers in ComponentSteps drive the user interface the way a person would. Answer is the only way a test can react to a modal file dialog. It starts a WinForms timer with a 20 ms interval. On each tick it looks for the first open form that holds a ComboBox. When it finds one, it disposes itself, types the path into the plain editable ComboBox and presses the button labelled "Open" or "Save". That covers confirming a dialog and nothing else. No test can show that dismissing the dialog leaves the disk untouched.

The timer has a quieter problem. When no form with a ComboBox ever appears, every tick returns early and the timer is never disposed. That happens when the Click that should open the dialog returns false because the item is missing or disabled, or when the component decides not to show a dialog at all. The timer then stays armed for as long as the UI thread pumps messages. The next dialog that opens anywhere, perhaps in another test, gets this test's path typed into it and is confirmed. That makes a failure show up far from its cause.

I want one routine that waits for the next dialog, optionally fills in the file name, and presses one of a set of buttons. It should also give up after a fixed time. Answer becomes a one-line call to that routine with the path and the buttons "Open" and "Save", so its signature and behaviour for callers stay the same. The VRMat tests call Answer before clicking the save menu item, and they keep working unchanged. A second public helper, Cancel, calls the same routine with no path and the button "Cancel". With no path it leaves the file name box alone, since a user who cancels types nothing. The shared routine is private, because tests should speak in terms of what the user does, not in terms of button texts.

For the deadline I record DateTime.Now plus 10 seconds when the timer is created. A tick that finds no dialog checks the clock and disposes the timer once the deadline has passed. I considered counting ticks instead, but ticks only arrive while a message loop runs, so a count would not measure real time. The clock is simpler to reason about. Ten seconds is far more than any dialog needs to appear from a click on the same thread, and short enough that an orphaned timer cannot reach much later tests. When a dialog is found, the timer is still disposed before anything is typed, exactly as now, so a path is never typed twice.

With Cancel in place I add a test that cancelling "Export..." on a static geometry component writes no brep.vrmesh. It builds the component from the unit box and solves. It queues Cancel, clicks the item, and asserts that the file does not exist and that the definition has no errors. Then it queues Answer for the same path and clicks again, asserting that the file now exists. The second half matters because a component that breaks its own export after a cancelled dialog would otherwise pass. I use System.IO.File.Exists fully qualified, in keeping with how the file spells out System.Windows.Forms everywhere, so no new using line is needed. The test goes right after the static geometry test, because it exercises the same menu item.

The instancer test sets three translations: (5, 0, 0), (0, 5, 0) and (0, 0, 5). It then only looks for "Vector(0, 5, 0)" in the instances value. An exporter that dropped the first or last transform, or that wrote them in the wrong positions, would still pass. I check all three vectors in a loop over the same translations, and I mend the comments that say only one is looked for.

The interactive render test ends by clicking Stop and asserting that the click succeeded. It never checks that stopping actually changes anything. ComponentSteps.Click passes over disabled items and returns false when the only match is disabled. So clicking Stop a second time through that helper should give false once the session has ended. I use ComponentSteps.Click rather than the Definition's own Click here because its treatment of disabled items is spelled out in this file. Definition.Click probably behaves the same, but I would still have to check that.

The proxy mesh test pins VRayGlobal.MakeMesh with the indices 0, 1, 2, 0, which must give one face because the stray fourth index is dropped. That is a single point on the curve. I add two more. The indices 0, 1, 2, 2, 1, 0 are two whole triples and must give two faces; an implementation that stopped after the first triple would fail this. The indices 0, 1 are fewer than one triple and must give none, the boundary where the partial-triple rule leaves nothing at all. Both use the same three corners already defined, so every index is in range.

The clipper test calls Preview and throws the result away, with a comment that a plane clipper has nothing to draw. That comment is a claim the test does not check. I assert that Preview returns 0. Preview sums draw calls over both the wire pass and the mesh pass for every IGH_PreviewData item, so 0 means no item drew anything in either pass. That is exactly what the comment says.

The clipper test also only covers input 0 set to 0, which the comment ties to invert_inside "0". A clipper that always wrote "0" would pass. I turn the test into a Theory with InlineData 0 and 1. It sets input 0 from the parameter and expects invert_inside to equal that number as text. The plane and its origin check stay as they are, so both cases still assert "Vector(0, 0, 1)" in the transform. I reword the comment so it no longer says input 0 is 0.

Here is how the instancer case plays out. Today, with the three translations, the assertion reads only the instances value for "Vector(0, 5, 0)". A scene whose instancer lists just that one vector passes. Under the new lines the same scene fails on "Vector(5, 0, 0)", because each of the three vectors must appear.

Here is the clipper case. With input 0 set to 1, the current code is never run at all, because the only case is 0. Under the Theory the exported VRayClipper must carry invert_inside "1", and the 0 case still expects "0". Preview must return exactly 0 in both cases, rather than anything at all.

A few edge cases need care. If a test fails between queuing Cancel and clicking, the timer now expires on its own instead of cancelling someone else's dialog. Cancel never touches the ComboBox, so the search for the plain DropDown combo does not run and cannot throw on a dialog laid out differently. The button search matches on the texts given, so Answer still presses whichever of Open or Save the dialog offers. The Theory gives the clipper test two runs under the same name, which xUnit reports separately, so one failing value does not hide the other.

@@ -71,23 +71,32 @@
         item?.PerformClick(); return item != null;
     }
     // The user answers the next file dialog: types the path into its file name box and presses Open/Save.
-    public static void Answer(string path)
+    public static void Answer(string path) => Respond(path, "Open", "Save");
+    // The user dismisses the next file dialog with Cancel, typing nothing into it.
+    public static void Cancel() => Respond(null, "Cancel");
+    // Waits for the next file dialog, types the path unless it is null, then presses the first
+    // button whose text is one of the given.
+    static void Respond(string path, params string[] buttons)
     {
         // The dialog is modal, so the test cannot answer it from its own call; a WinForms timer
         // ticks every 20 ms on the UI thread while the dialog's message loop runs.
         var timer = new System.Windows.Forms.Timer { Interval = 20 };
+        // A dialog that never opens would leave the timer armed to answer some later, unrelated
+        // dialog, so it gives up 10 seconds after being queued.
+        var deadline = DateTime.Now.AddSeconds(10);
         timer.Tick += (s, e) =>
         {
             // The dialog is taken to be the first open form holding a ComboBox; until one opens,
-            // each tick does nothing.
-            var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Controls.OfType<System.Windows.Forms.ComboBox>().Any()); if (form == null) return;
+            // each tick only checks the deadline.
+            var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Controls.OfType<System.Windows.Forms.ComboBox>().Any());
+            if (form == null) { if (DateTime.Now > deadline) timer.Dispose(); return; }
             // Disposing the timer first stops further ticks, so the path is typed and the button
             // pressed only once.
             timer.Dispose();
             // Only a plain ComboBox with the editable DropDown style counts as the file name box;
             // subclasses and drop-down-list combos are skipped.
-            form.Controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.GetType() == typeof(System.Windows.Forms.ComboBox) && c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path;
-            form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            if (path != null) form.Controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.GetType() == typeof(System.Windows.Forms.ComboBox) && c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path;
+            form.Controls.OfType<System.Windows.Forms.Button>().First(b => buttons.Contains(b.Text)).PerformClick();
         };
         timer.Start();
     }
@@ -145,20 +154,36 @@
     }
 
     [Fact]
+    public void CancellingTheExportDialogWritesNoProxy()
+    {
+        var d = new Definition();
+        var brep = d.Add<VRayStaticGeometryComponent>(); d.Set(brep, 0, Brep.CreateFromBox(ComponentSteps.UnitBox)); d.Solve();
+        // Cancel is queued before the click for the same reason as Answer: the dialog blocks
+        // until the timer dismisses it.
+        ComponentSteps.Cancel(); Assert.True(ComponentSteps.Click(brep, "Export..."));
+        Assert.False(System.IO.File.Exists(d.PathOf("brep.vrmesh")));
+        Assert.Empty(d.Errors);
+        // The same item still exports afterwards, so a dismissed dialog leaves the component usable.
+        ComponentSteps.Answer(d.PathOf("brep.vrmesh")); Assert.True(ComponentSteps.Click(brep, "Export..."));
+        Assert.True(System.IO.File.Exists(d.PathOf("brep.vrmesh")));
+    }
+
+    [Fact]
     public void InstancerPlacesOneInstancePerTransform()
     {
         var d = new Definition();
         var geometry = d.Add<VRayStaticGeometryComponent>(); d.Set(geometry, 0, ComponentSteps.Quad());
         var instancer = d.Add<VRayInstancerComponent>();
         d.Wire(geometry, 0, instancer, 0);
-        // Three translations give three instances; one of them is then looked for by its
+        // Three translations give three instances; each of them is then looked for by its
         // translation vector.
         d.Set(instancer, 1, Transform.Translation(new Vector3d(5, 0, 0)), Transform.Translation(new Vector3d(0, 5, 0)), Transform.Translation(new Vector3d(0, 0, 5)));
         var scene = ComponentSteps.Export(d, Geometries, instancer);
         Assert.Empty(d.Errors);
         var inst = scene.OfType("Instancer").Single();
-        // The instances list carries each transform, so the (0, 5, 0) shift must appear in it.
-        Assert.Contains("Vector(0, 5, 0)", inst["instances"]);
+        // The instances list carries each transform, so every one of the three shifts must appear in it.
+        foreach (var shift in new[] { "Vector(5, 0, 0)", "Vector(0, 5, 0)", "Vector(0, 0, 5)" })
+            Assert.Contains(shift, inst["instances"]);
         // Switching the preview to bounding boxes must still produce draw calls.
         Assert.True(ComponentSteps.Click(instancer, Resource.Menu_Preview_BBoxes));
         Assert.True(ComponentSteps.Preview(instancer) > 0);
@@ -189,6 +214,8 @@
         Assert.IsType<VRay.Plugins.MtlWrapper>(node.Material);
         // Stop must be enabled while the interactive render runs.
         Assert.True(d.Click(render, Resource.Renderer_Menu_Stop));
+        // Once stopped there is nothing left to stop, so Stop is only offered as a disabled item.
+        Assert.False(ComponentSteps.Click(render, Resource.Renderer_Menu_Stop));
     }
 
     [Fact]
@@ -218,6 +245,9 @@
         // Four indices are one full triangle plus a stray index, so only the face 0, 1, 2 is
         // built.
         Assert.Equal(1, VRayGlobal.MakeMesh(corners, new[] { 0, 1, 2, 0 }).Faces.Count);
+        // Two whole triples give two faces, and fewer than three indices give none.
+        Assert.Equal(2, VRayGlobal.MakeMesh(corners, new[] { 0, 1, 2, 2, 1, 0 }).Faces.Count);
+        Assert.Equal(0, VRayGlobal.MakeMesh(corners, new[] { 0, 1 }).Faces.Count);
     }
 
     [Fact]
@@ -239,20 +269,23 @@
         Assert.True(ComponentSteps.Preview(proxy) > 0);
     }
 
-    [Fact]
-    public void ClipperCutsWithAPlane()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClipperCutsWithAPlane(int invert)
     {
         var d = new Definition();
         var clipper = d.Add<VRayGeomClipperComponent>();
-        // Input 0 is 0 and the plane sits one unit up, so the clipper must export invert_inside 0
-        // and the plane's origin (0, 0, 1) in its transform.
-        d.Set(clipper, 0, 0); d.Set(clipper, 1, new Plane(new Point3d(0, 0, 1), Vector3d.ZAxis));
+        // Input 0 is the invert setting and the plane sits one unit up, so the clipper must export
+        // invert_inside as that number and the plane's origin (0, 0, 1) in its transform.
+        d.Set(clipper, 0, invert); d.Set(clipper, 1, new Plane(new Point3d(0, 0, 1), Vector3d.ZAxis));
         var scene = ComponentSteps.Export(d, Geometries, clipper);
         Assert.Empty(d.Errors);
         var clip = scene.OfType("VRayClipper").Single();
-        Assert.Equal("0", clip["invert_inside"]);
+        Assert.Equal(invert.ToString(), clip["invert_inside"]);
         Assert.Contains("Vector(0, 0, 1)", clip["transform"]);
-        ComponentSteps.Preview(clipper); // a plane clipper has nothing to draw
+        // a plane clipper has nothing to draw, in neither the wire nor the mesh pass
+        Assert.Equal(0, ComponentSteps.Preview(clipper));
     }
 
     [Fact]
